An automatic-entry table can only ever hold one entry: filling it from the current properties always discards what was there. Code that prepares several entries for one voucher needs to gather them in the same table, while existing callers keep getting a single row.

SetTable starts with Rows.Clear() and then builds a single row from the properties, so each call throws away the one before. The key, though, is three columns wide (UNINEG, COMPRO and CODIMP), which means the table itself can hold several entries of the same voucher that differ in CODIMP. What stands in the way is only that clearing and row building live in one method. The accounting code already fills COMPRO_ and UNINEG_ from one row and CODIMP_, CUENTA_ and the rest except DEFECT_, which it sets to 0, from another, so it probably handles several entries per voucher and would be a natural user.

I split the row building into a public method, AgregarAsiento, and leave SetTable as the clear followed by that call. The override keeps its signature and its result, and both paths share the same cuts to 3, 1 and 12 characters. A flag on the object that tells SetTable not to clear would be smaller, but it would make an inherited method behave differently depending on state set somewhere else, so I prefer a separate name.

Take UNINEG_ 1 and COMPRO_ "FAC", first with CODIMP_ 1 and then with CODIMP_ 2. Calling SetTable after each leaves one row, the one with CODIMP 2, both today and afterwards. With AgregarAsiento after each, the table holds both rows in that order. The delicate case is a repeated key. Because COMPRO is cut to three characters, "FAC1" and "FAC2" with equal UNINEG_ and CODIMP_ collide, and the second Rows.Add throws a ConstraintException. I let that surface instead of overwriting the earlier row, since silently losing an accounting entry is worse than a failure; the rows already held remain.

The header describes a one-row table and credits the cutting to SetTable alone, so it has to change too. Tests should pin down that SetTable still leaves exactly one row after earlier additions, that two distinct keys accumulate, and that a repeated key throws. Whether the inherited saving code writes every row or only the first still has to be checked before a caller relies on it for storage.

@@ -1,7 +1,8 @@
 /*
- * Describes one automatic-entry record as eight properties mapped to a one-row table. The primary
+ * Describes one automatic-entry record as eight properties mapped to a row of the table. SetTable
+ * leaves that row alone in the table; AgregarAsiento adds it to the rows already there. The primary
  * key is the first three columns (UNINEG, COMPRO and CODIMP), so TIPO, CUENTA and the fields after
- * them are data for that key. SetTable cuts the three string fields to 3, 1 and 12 characters,
+ * them are data for that key. Both methods cut the three string fields to 3, 1 and 12 characters,
  * matching their columns' MaxLength. SetProperty reads all eight back with typed FuncionesComunes
  * helpers.
  */
@@ -37,6 +38,12 @@
         public override void SetTable()
         {
             this.Rows.Clear();
+            AgregarAsiento();
+        }
+        /// <summary>Agrega el asiento actual como una fila m&#225;s, sin borrar las ya cargadas.</summary>
+        /// <exception cref="ConstraintException">Ya hay una fila con la misma clave.</exception>
+        public void AgregarAsiento()
+        {
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.뀈()] = UNINEG_;
 			// Left with 3 on a key string means two values that differ only after the third
@@ -49,6 +56,8 @@
 			NewDatosRow[a.ai.뀻끙()] = ORDEN_;
 			NewDatosRow[a.ai.끆뀪()] = CENCOS_;
 			NewDatosRow[a.ai.끆끅()] = DEFECT_;
+            // A key that is already in the table makes Add throw, so no earlier entry is
+            // overwritten. After SetTable's Clear there is nothing to collide with.
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
